The mission row repeats the same sprite lookup five times, and each state of the Go button spells out its overlay and background separately. Simplify this so a button state is described in one place, with every row looking and behaving exactly as it does now.

Every sprite in this row is assigned the same way: find a child, take its UI2DSprite, and ask ResControler for "UI/" plus a name, passing that name again as the second argument. init does it for RewardIcon, and refresh does it four times for the Go button, twice per branch. The branches' sprite lines differ only in two names, T_getreward with B_green against T_go with B_red, yet each repeats the full child lookup and writes the name twice. A typo in one copy would break one state only, and the pairing of overlay and background is hard to see.

I want two small private methods. setSprite takes a Transform and a sprite name and holds the path rule once. setGoButton takes the overlay and background names, finds Go once, and also copies the background into the UIButton's normalSprite2D. That copy currently follows the if/else, but it belongs with the background, because the button's normal sprite has to match whichever one was just chosen. Picking the names into two locals and assigning after the branches would also work, but it would leave the path rule duplicated between init and refresh.

For the branch that renames the row to "Mission_0", the present lines request "UI/T_getreward" and "UI/B_green", then set normalSprite2D to the green sprite. With setGoButton("T_getreward","B_green") the same two requests go out in the same order and normalSprite2D ends up green. For an icon named "gold", init asks for "UI/gold" with "gold" both before and after.

The renaming and the Reposition call stay ahead of the sprite work, and the Tips label is still written last. init keeps its signature, so the call from XYMissionController is unaffected. A test should pin the overlay, background and normalSprite2D for one finished and one unfinished mission, plus the reward icon after init.

@@ -21,7 +21,7 @@
 		UIEventListener.Get (this.transform.FindChild ("Go").gameObject).onClick = onButtonClick;
 		this.completeNum = this.data.amount;
 		string icon = DataSource.propMap[this.data.rewardId].icon;
-		this.transform.FindChild ("RewardIcon").GetComponent<UI2DSprite> ().sprite2D = ResControler.getInstance().getSprite("UI/"+icon,icon);
+		this.setSprite (this.transform.FindChild ("RewardIcon"), icon);
 		this.transform.FindChild ("RewardIcon").FindChild ("Num").GetComponent<UILabel> ().text = this.data.rewardNum.ToString ();
 		int star = this.data.starLevel;
 		Transform starsTran = this.transform.FindChild ("Stars");
@@ -50,14 +50,23 @@
 			this.transform.name = "Mission_0" + this.transform.name.Substring(this.transform.name.IndexOf("_1") + 2);
 			this.transform.parent.GetComponent<UIGrid>().Reposition();
 
-			this.transform.FindChild("Go").FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"T_getreward","T_getreward");
-			this.transform.FindChild("Go").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"B_green","B_green");
+			this.setGoButton("T_getreward","B_green");
 		}else{
-			this.transform.FindChild("Go").FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"T_go","T_go");
-			this.transform.FindChild("Go").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"B_red","B_red");
+			this.setGoButton("T_go","B_red");
 		}
-		this.transform.FindChild ("Go").GetComponent<UIButton> ().normalSprite2D = this.transform.FindChild ("Go").GetComponent<UI2DSprite> ().sprite2D;
 		this.transform.FindChild ("Tips").GetComponent<UILabel> ().text = this.tips + string.Format("({0}/{1})", this.currentNum, this.completeNum);
+	}
+
+	// The UIButton's normal sprite has to match the background chosen here.
+	private void setGoButton(string overlayName, string backgroundName){
+		Transform go = this.transform.FindChild ("Go");
+		this.setSprite (go.FindChild ("Overlay"), overlayName);
+		this.setSprite (go, backgroundName);
+		go.GetComponent<UIButton> ().normalSprite2D = go.GetComponent<UI2DSprite> ().sprite2D;
+	}
+
+	private void setSprite(Transform target, string spriteName){
+		target.GetComponent<UI2DSprite> ().sprite2D = ResControler.getInstance().getSprite("UI/"+spriteName,spriteName);
 	}
 
 	void onButtonClick(GameObject obj){
